The text markup tests only ever place highlights and underlines on the first page. Nothing would notice if a markup were written to, reported on or removed from the wrong page of a longer document. Please cover markups spread over several pages: each should load with its own page, and removing one should leave the markups on other pages alone, also after saving and reopening.

The Markup helper builds its info object with PageIndex fixed at 0, so every markup it produces belongs to the first page. The existing test adds to that, then removes the second highlight with index 1 and checks that the ones at 700 and 650 remain. That pins the index within a type, but says nothing about pages. A service that ignored PageIndex and always worked on page 0 would satisfy those checks just as well as a correct one.

The smallest opening is to let the helper take the page as an optional last argument with a default of 0. Markup(AnnotationType.Highlight, 700) then still gives PageIndex 0, so existing calls keep their meaning, while Markup(AnnotationType.Underline, 650, 2) gives PageIndex 2. Today there is no way to ask the helper for that. Setting PageIndex on the returned object inside the test would also work, but it needs a local variable for each markup and hides the one value that matters. I prefer a separate test to extending the existing one, because that one is about order within a type and already checks several things.

The document gets three blank pages, with a highlight at 700 on page 0 and an underline at 650 plus a highlight at 600 on page 2. Page 1 stays empty on purpose: its annotation count must be 0. After a save and reopen, the loaded pages must be 0, 2, 2 and the positions 700, 650, 600. If everything were forced onto the first page, the pages would come back as 0, 0, 0 and the test would fail.

Removal needs more care. The index passed to RemoveMarkup counts within a type, but the present single-page case does not show whether it counts per page or across the whole document, and I do not want the test to settle that by accident. So I pick removals where both readings agree. The highlight on page 0 is index 0 either way. Once it is gone, the highlight on page 2 is the only one left, so it is index 0 either way too. That second removal also keeps the type rule honest on a later page: the underline precedes the highlight there, so an index taken as a plain position would hit the underline instead.

After the first removal I save and reopen before loading again, so the check covers what lands in the file and not just the state in memory. Both markups on page 2 must survive it, in their order. At the end exactly one markup is left, the underline at 650 on page 2. I leave raw annotation counts on the marked pages out of the assertions, since a markup may carry companion annotations and that still has to be checked; the loaded markups are what this test is about.

@@ -44,10 +44,10 @@
             Assert.False(model.Document.Pages[1].Dictionary.ContainsKey("Annots"));
         }
 
-        private static TextMarkupAnnotationInfo Markup(AnnotationType type, double y) => new TextMarkupAnnotationInfo
+        private static TextMarkupAnnotationInfo Markup(AnnotationType type, double y, int page = 0) => new TextMarkupAnnotationInfo
         {
             Type = type,
-            PageIndex = 0,
+            PageIndex = page,
             Rect = new Rect(72, y, 100, 12),
             Quadrilaterals = new List<Quadrilateral> { new Quadrilateral { X1 = 72, Y1 = y + 12, X2 = 172, Y2 = y + 12, X3 = 72, Y3 = y, X4 = 172, Y4 = y } }
         };
@@ -72,6 +72,37 @@
 
             service.RemoveMarkup(markups[2], model.Document, 1);
             Assert.Equal(new[] { 700.0, 650.0 }, service.LoadMarkups(model.Document).Select(m => m.Rect.Y).ToArray());
+        }
+
+        [Fact]
+        public void TextMarkupsOnSeveralPagesAreLoadedAndRemovedOnTheirOwnPage()
+        {
+            PdfDocumentModel model = TestPdf.Open(TestPdf.Blank(3));
+            var service = new PdfiumTextMarkupAnnotationService();
+
+            service.AddMarkup(Markup(AnnotationType.Highlight, 700), model.Document);
+            service.AddMarkup(Markup(AnnotationType.Underline, 650, 2), model.Document);
+            service.AddMarkup(Markup(AnnotationType.Highlight, 600, 2), model.Document);
+            Assert.Equal(0, AnnotationCount(model, 1));
+            model = TestPdf.SaveAndReopen(model);
+
+            List<TextMarkupAnnotationInfo> markups = service.LoadMarkups(model.Document).ToList();
+            Assert.Equal(new[] { 0, 2, 2 }, markups.Select(m => m.PageIndex).ToArray());
+            Assert.Equal(new[] { 700.0, 650.0, 600.0 }, markups.Select(m => m.Rect.Y).ToArray());
+
+            // Only the first page loses its highlight; the last page keeps its own.
+            service.RemoveMarkup(markups[0], model.Document, 0);
+            model = TestPdf.SaveAndReopen(model);
+            markups = service.LoadMarkups(model.Document).ToList();
+            Assert.Equal(new[] { 2, 2 }, markups.Select(m => m.PageIndex).ToArray());
+            Assert.Equal(new[] { AnnotationType.Underline, AnnotationType.Highlight }, markups.Select(m => m.Type).ToArray());
+
+            // The underline comes first on the page but does not count towards the highlight's index.
+            service.RemoveMarkup(markups[1], model.Document, 0);
+            TextMarkupAnnotationInfo left = service.LoadMarkups(model.Document).Single();
+            Assert.Equal(AnnotationType.Underline, left.Type);
+            Assert.Equal(2, left.PageIndex);
+            Assert.Equal(650.0, left.Rect.Y);
         }
 
         [Fact]
